Items built on the scroll view's drag items decide whether to spawn, and whether to stay shown, against a fixed window of -4.5 to 4.5 world units on the scroll axis. That window has nothing to do with the panel that actually clips the list. A copy that sits well outside the visible area can still be instantiated and kept active, and the window cannot follow a panel of a different size. Spawning and showing should instead follow the scroll view's real clip region along its axis, with optional extra room at the edges. The old fixed window should stay available where there is no clipping panel, or when a caller opts out.

Today the class holds two protected floats, mLimit1 = -4.5f and mLimit2 = 4.5f, and uses them in two places. IsSpawn estimates the copy's world position from the parent's world position plus the data's local position times mWorldScale, and instantiates the copy only when CheckLimit finds that estimate strictly inside the window. GetShowItem later checks the real eg.position against the same window on every momentum move and toggles the copy active or inactive. Nothing ever changes the two bounds. Whatever the scroll view looks like, the window is the open interval (-4.5, 4.5) on y for a vertical view and on x for a horizontal one.

That constant carries the whole purpose of the class, which is to avoid building and showing copies that cannot be seen. It is measured in world units, and the visible area of an NGUI list is whatever the scroll view's panel clips to. The two are unrelated. With a typical UI root the world size of a screen is probably around one or two units, so a window of nine units is far wider than any clip region. Almost every item inside a few screens of travel spawns right away and stays active even when the panel has clipped it away. The reverse can also happen: a panel under a large scale would have items hidden while they are on screen. The real weakness is that the bounds are guessed rather than derived.

The scroll view is already found and stored in FindScrollView, and it knows its panel. NGUI's UIPanel exposes worldCorners, four world-space points in the order bottom-left, top-left, top-right, bottom-right. These are the clip region when the panel clips. The panel scrolls by moving its own transform while shifting its clip offset the opposite way, so those corners should stay fixed in world space while the content moves. Taking the y extent of corners 0 and 1 for a vertical view, or the x extent of corners 0 and 2 for a horizontal one, gives exactly the window that CheckLimit should compare against. Both CheckLimit and GetShowItem already work in world coordinates, so neither has to change.

I want one protected virtual method, UpdateLimit, to own that computation. Subclasses such as HeroCardItem and PartnerCardItem derive from this class and may want a different window, so it should be overridable like CheckLimit and IsSpawn already are. It resets the bounds to a stored fallback first, and then overwrites them from the panel only when a scroll view exists, it has a panel, the panel reports hasClipping, and the new opt-out flag has not been cleared. I use hasClipping rather than comparing the clipping mode by hand. A panel set to constrain without clipping still draws everything, and hiding items against its rectangle would be wrong. Falling back to the old fixed window for such a panel keeps today's behaviour.

The fallback bounds become their own pair of fields, mDefaultLimit1 and mDefaultLimit2, still -4.5f and 4.5f. mLimit1 and mLimit2 keep their names and their exclusive meaning, because CheckLimit and any subclass that reads them depend on them. They simply become the current window rather than a constant. I also keep the initial values of mLimit1 and mLimit2, so a subclass that reads them before the scroll view is found sees what it sees today.

Items are compared by their pivot, so the exact clip edge alone would hide a card as soon as its centre crosses out, even though half of it is still on screen. A public LimitPadding widens the window on both sides. It is expressed in the parent's local units, usually pixels, because that is the unit the data positions use. UpdateLimit converts it with the accumulated parent scale, mWorldScale.y for vertical and mWorldScale.x for horizontal, with Mathf.Abs so a mirrored parent cannot flip its sign. The default is zero, which means the exact clip edge. A negative value narrows the window, and a large enough one makes it empty. I leave that to whoever sets it instead of clamping silently.

Some screens may rely on the wide window, for example lists whose panel clips only loosely. So there is also a public bool ClipToPanel, true by default. When it is false, UpdateLimit keeps the fallback window, and the item behaves exactly as it does now. These two public fields are the only surface a caller gets. All existing calls to CreatDragItem, ReSetDragParam and the DragItemData setup keep compiling unchanged.

The order of work in Start matters. GetWorldScale already runs first, and its comment explains that the estimate in IsSpawn needs mWorldScale. Now the padding needs it as well, and the padding is computed inside FindScrollView. The current order already satisfies that, so only the comment needs to say it. Within FindScrollView, UpdateLimit has to run after movement is read from the scroll view, because the axis choice depends on it. So the call goes right after movement and mAlive are set in the success branch. The initial IsSpawn in Start then already tests against the real clip region.

OnDrag calls UpdateLimit before IsSpawn and GetShowItem. Strictly, the corners stay still while scrolling. But a panel can be resized, or anchored to a screen whose size changes, and recomputing on each momentum step keeps the window honest. The cost is four corner reads and a few comparisons. NGUI probably fills a reused array for worldCorners, so there should be no allocation per step, though that remains to be checked against the NGUI version in use.

There are some edge cases. If the movement string is neither "Vertical" nor "Horizontal", UpdateLimit leaves the fallback bounds in place. That does not matter, since CheckLimit returns false for such a movement anyway. If no scroll view is found, the bounds stay at the fallback, which matches today. The error branch in FindScrollView reads eg before any spawn, but that path is outside this task and I leave it alone. I take Mathf.Min and Mathf.Max of the two corners instead of assuming which is lower, so a panel under a negative scale still yields a proper interval.

Here is an example. A vertical list has its parent at world y 0, a data position of y 600 and an accumulated scale of 0.0025, so the estimate is 1.5. The panel clips from y -0.9 to 0.9. Under the present lines, 1.5 lies inside (-4.5, 4.5), so the copy is built in Start and stays active on every move, even though the panel hides it. Under the new lines with no padding, the window is (-0.9, 0.9), so nothing is built yet. Once scrolling brings the estimate below 0.9, IsSpawn builds the copy and GetShowItem shows it. With LimitPadding 100 the padding is 0.25 and the window is (-1.15, 1.15). The item at 1.5 is still outside, but one at 1.1 now spawns a little ahead of the edge.

A second example covers the fallback. A panel whose clipping is off, or an item with ClipToPanel set to false, keeps the window at exactly (-4.5, 4.5). The IsSpawn comment example, with parent y 1, data y 3 and scale 0.5 giving 2.5, still spawns there. I reword that comment so it says it refers to the fallback window, and I reword the field comment so it no longer claims that 4.5 is always the bound.

A test should pin down several things. A vertical scroll view with a clipping panel confines spawning and showing to the corners' y range and does so exclusively, so an item exactly on the edge counts as outside. LimitPadding widens that range by the padding times the parent scale. A horizontal view uses the x range of corners 0 and 2. Turning ClipToPanel off, or using a non-clipping panel, restores (-4.5, 4.5). Resizing the panel and then moving the view updates the window.

Callers will notice one change: in clipped lists, fewer copies exist at start and copies outside the visible area are deactivated, where before they stayed active inside the wide fixed window. Both the task and the field documentation state that.

@@ -35,12 +35,33 @@
 	protected string movement = "Vertical";
 
 	/// <summary>
-	/// Window bounds on the scroll axis; both are exclusive, so a coordinate of exactly 4.5 counts
-	/// as outside.
+	/// Current window bounds on the scroll axis in world units; both are exclusive, so a coordinate
+	/// exactly on a bound counts as outside. UpdateLimit fills them from the scroll view's clip
+	/// region, or from the fallback bounds below when there is no clipping panel.
 	/// </summary>
 	protected float mLimit1 = -4.5f;
 	protected float mLimit2 = 4.5f;
 
+	/// <summary>
+	/// Fallback window used when the panel does not clip or ClipToPanel is off; a coordinate of
+	/// exactly 4.5 counts as outside.
+	/// </summary>
+	protected float mDefaultLimit1 = -4.5f;
+	protected float mDefaultLimit2 = 4.5f;
+
+	/// <summary>
+	/// When true, the window follows the clip region of the scroll view's panel; when false, the
+	/// fallback window is always used.
+	/// </summary>
+	public bool ClipToPanel = true;
+
+	/// <summary>
+	/// Extra room added on both sides of the clip region, in the parent's local units (usually
+	/// pixels), so an item whose pivot has just left the panel stays shown while its body is still
+	/// visible. Converted to world units with the accumulated parent scale.
+	/// </summary>
+	public float LimitPadding = 0f;
+
 	protected Vector3 mWorldPosition;
 	/// <summary>
 	/// Product of the local scales of the parent and all its ancestors, filled in by GetWorldScale.
@@ -78,7 +99,8 @@
 
 
 		mStarted = true;
-		// Must run before IsSpawn, because the position estimate there multiplies by mWorldScale.
+		// Must run before FindScrollView and IsSpawn: the window padding computed when the scroll
+		// view is found and the position estimate in IsSpawn both multiply by mWorldScale.
 		GetWorldScale (mParameter.parent);
 		FindScrollView (mParameter.parent);
 		IsSpawn ();
@@ -107,11 +129,15 @@
 			// The enum name becomes the string that CheckLimit compares against.
 			movement = scrollView.movement.ToString ();
 			mAlive = true;
+			// The window depends on the axis, so it is measured only after movement is known.
+			UpdateLimit ();
 		}
 	}
 
 	protected virtual void OnDrag ()
 	{
+		// The clip region may have been resized since the last move, so the window is measured again.
+		UpdateLimit ();
 		// Spawning is retried on every move, so an item first placed outside the window appears
 		// once scrolling brings it inside.
 		if (!IsSpawn ())
@@ -166,7 +192,7 @@
 		if(!isSpawn)
 		{
 			// Example: parent at y 1, data position y 3 and accumulated scale 0.5 give y 2.5. That
-			// is inside (-4.5, 4.5), so the item spawns.
+			// is inside the fallback window (-4.5, 4.5), so without a clipping panel the item spawns.
 			mWorldPosition = TransformWroldPoint (mParameter.position, mParameter.parent.position);
 			if (CheckLimit(mWorldPosition, mLimit1, mLimit2))
 			{
@@ -189,6 +215,35 @@
 			ptran = ptran.parent;
 		}
 		mWorldScale = w;
+	}
+
+	/// <summary>
+	/// Recomputes mLimit1 and mLimit2 from the clip region of the scroll view's panel along the
+	/// scroll axis, widened by LimitPadding. Keeps the fallback window when ClipToPanel is off,
+	/// when there is no scroll view or panel, or when the panel does not clip.
+	/// </summary>
+	protected virtual void UpdateLimit ()
+	{
+		mLimit1 = mDefaultLimit1;
+		mLimit2 = mDefaultLimit2;
+		if (!ClipToPanel || scrollView == null)
+			return;
+		UIPanel panel = scrollView.panel;
+		if (panel == null || !panel.hasClipping)
+			return;
+
+		// Corners are bottom-left, top-left, top-right, bottom-right in world space. They already
+		// account for the clip offset, so they stay put while the content scrolls.
+		Vector3[] corners = panel.worldCorners;
+		if (movement == "Vertical") {
+			float pad = LimitPadding * Mathf.Abs (mWorldScale.y);
+			mLimit1 = Mathf.Min (corners [0].y, corners [1].y) - pad;
+			mLimit2 = Mathf.Max (corners [0].y, corners [1].y) + pad;
+		} else if (movement == "Horizontal") {
+			float pad = LimitPadding * Mathf.Abs (mWorldScale.x);
+			mLimit1 = Mathf.Min (corners [0].x, corners [2].x) - pad;
+			mLimit2 = Mathf.Max (corners [0].x, corners [2].x) + pad;
+		}
 	}
 
 	private Vector3 TransformWroldPoint (Vector3 point, Transform tran)
